When the display filter rejects every gadget, the gadget list is simply blank. The player cannot tell an empty result from a list that failed to load, and the screen that owns the list has no direct way to find out how many gadgets it shows.

Let a list optionally present something of its own when no gadgets are shown. Let owning screens read the number of shown gadgets and be told when it changes. Both must stay right when a gadget drops out after a status change in the detail dialog. The remove entry is not a gadget, and lists that set nothing up should look as they do today.

The refresh already works out the number I need. Each gadget that passes the filter is customized and then counted with `++totalEntries`, while a rejected one goes back through `HideEntry`. At the end the method only sets `IsRefreshed` to true and returns, so the tally is dropped. What remains public is `gadgetEntries`, and that is the list before the display filter has its say, so its length does not answer the question. An owner would have to compare each entry's parent with `Holder`, which is how the box tests work out what is shown.

The need is real because filters come from outside: the evolution base selection screen passes its own `gadgetDisplayFilter` to its gadget inventory. A narrow filter can plausibly reject everything the player owns. I want the list itself to handle that case, since it is the only place that knows the filter's outcome for every entry.

Counting at refresh time alone would not be enough. The detail dialog's status handler runs the filter again on a single entry and, when the result is false, calls `HideEntry` directly with no rebuild. A count stored only by the refresh would be one too high from then on, and an empty notice would stay off after the last gadget had gone. I could call `RefreshEntries` from the handler instead, but that would lay out the whole list again for one entry and could change order or position under the player's hands. Adjusting the count by one keeps the handler's present behaviour.

That adjustment needs care. The handler hides whatever entry the dialog reports, and that entry may not be sitting in this list, for instance because an earlier status change already sent it away. So I read whether its parent is `Holder` before calling `HideEntry`, and lower the count only in that case. Reading it afterwards would be useless, because hiding should have moved the entry back to the container by then. If two lists were ever displayed at once over the shared entries, the other one's count would be right again only at its next refresh; I accept that.

Both paths go through one method, `SetShownGadgetCount`, which stores the number, switches the notice and then raises the event. The notice is set every time, even if the number is unchanged, because the object may have been saved active or inactive in the scene and a first refresh with zero results leaves the count at its initial zero. The event fires only on a real difference, so a re-sort that shows the same number of gadgets stays quiet. A subscriber reads `ShownGadgetCount` for the starting value.

Order matters at the end of the refresh too. I set `IsRefreshed` first and the count after it, so a subscriber that checks the flag sees a finished list. The event comes last inside the method, so if a subscriber triggers another refresh, the nested call's notice state is the one that stands. `EmptyNotice` is a public field like `Holder`, to be assigned in the inspector; where it is unassigned nothing is switched, so existing lists keep their look. It should be placed outside `Holder`, since entries there are ordered by sibling index.

Take three gadgets of which the filter accepts one. Today `totalEntries` reaches 1 and is forgotten; with the change `ShownGadgetCount` is 1, the notice is inactive and a subscriber coming from 0 receives 1. If a status change then makes the filter reject that gadget, today it just disappears. With the change the count goes to 0, the notice becomes active and the event passes 0. A second report for the same hidden gadget leaves the count at 0 rather than taking it to -1.

Tests should pin down those steps, plus a filter that rejects everything on the very first refresh, where the notice must appear although no event fires. Another case should turn on `DisplayRemoveEntry` with no accepted gadgets and expect a count of 0 with the notice active, because the remove entry is a control and not a result. A last one should run without an assigned notice and compare the count with the number of gadget entries under `Holder`.

@@ -18,6 +18,12 @@
 {
 	public Transform Holder;
 
+	/// <summary>
+	/// Optional object that is active only while no gadget is shown. Keep it outside Holder, whose
+	/// children are ordered by sibling index.
+	/// </summary>
+	public GameObject EmptyNotice;
+
 	[NonSerialized]
 	public List<UIGadgetEntry> gadgetEntries;
 
@@ -36,6 +42,17 @@
 	public bool IsRefreshed { get; private set; }
 
 	public bool DisplayRemoveEntry { get; private set; }
+
+	/// <summary>
+	/// Number of gadgets that passed the display filter, without the remove entry. Updated at the
+	/// end of each refresh and when a status change hides a shown gadget.
+	/// </summary>
+	public int ShownGadgetCount { get; private set; }
+
+	/// <summary>
+	/// Raised with the new count, only when ShownGadgetCount takes a different value.
+	/// </summary>
+	public event Action<int> OnShownGadgetCountChanged;
 
 	protected override UIList_SortButtonController.SortTypes SortType { get { return UIList_SortButtonController.SortTypes.Gadget; } }
 	protected override int TotalEntryCount { get { return MonoSingleton<WebModelData>.GetInstance.UserInfos.gadget.Count; } }
@@ -83,7 +100,13 @@
 			if (displayFilter != null) {
 				var toRemove = displayFilter(gadgetEntry);
 				if (!toRemove) {
+					// Checked before hiding, which moves the entry away; an entry that is not
+					// placed here was never part of the count.
+					bool wasShown = gadgetEntry.transform.parent == Holder;
 					MainUI_GadgetEntryContainer.GetInstance.HideEntry(gadgetEntry);
+					if (wasShown) {
+						SetShownGadgetCount(ShownGadgetCount - 1);
+					}
 				}
 			}
 		}
@@ -148,6 +171,7 @@
 				AddEntry(gadgetEntries[i], ref ordered);
 				CustomizeCardEntry(gadgetEntries[i]);
 
+				// Gadgets only; the remove entry is not counted.
 				++totalEntries;
 			} else {
 				MainUI_GadgetEntryContainer.GetInstance.HideEntry(gadgetEntries[i]);
@@ -155,6 +179,23 @@
 		}
 
 		IsRefreshed = true;
+		SetShownGadgetCount(totalEntries);
+	}
+
+	/// <summary>
+	/// Stores the count and updates the empty notice. The notice is set even when the count is
+	/// unchanged, as its initial active state comes from the scene.
+	/// </summary>
+	void SetShownGadgetCount(int count) {
+		bool changed = ShownGadgetCount != count;
+		ShownGadgetCount = count;
+
+		if (EmptyNotice != null) {
+			EmptyNotice.SetActive(count == 0);
+		}
+		if (changed && OnShownGadgetCountChanged != null) {
+			OnShownGadgetCountChanged(count);
+		}
 	}
 
 	/// <summary>
